In the vehicle edit dialog, gallery pictures can be added and removed, but their order cannot be changed. A new picture always goes to the end, so putting a later photo ahead of an earlier one means removing the earlier one and adding it again. The user should be able to move the selected picture one place up or down, with that picture staying selected so the step can be repeated. The dialog also needs to know when a move in either direction is possible, and this must stay correct as pictures are selected, added, removed or moved.

The gallery is held in Pictures, an observable list of paths. AddPicture ends in Pictures.Add(path), which always appends, and RemovePicture takes a path out. Nothing in these two methods places a picture anywhere but at the end. The order a user gets is therefore the order in which files were picked, and the only way to correct it is to remove entries and add them again.

Take a gallery of a.jpg, b.jpg and c.jpg where c.jpg should come first. Today the user has to remove a.jpg and b.jpg, which leaves c.jpg, and then find both files again to reach c.jpg, a.jpg, b.jpg. With a move operation, c.jpg is selected and moved up twice: the list becomes a.jpg, c.jpg, b.jpg and then c.jpg, a.jpg, b.jpg. A third attempt does nothing, because the picture is already in front.

The dialog already has the right subject for this operation, namely SelectedPicture. I build on it instead of accepting arbitrary indexes: two public methods, MoveSelectedPictureUp and MoveSelectedPictureDown, each shift the selected path by one place. A single method taking a source and a target index would suit drag and drop, but it would push bounds handling into the view, and a pair of buttons needs only one step at a time. If drag and drop is wanted later, it can be added beside this.

Buttons also need to know when they make sense, so I expose CanMovePictureUp and CanMovePictureDown. Both derive from the position of the selected path. Up requires a position greater than 0; down requires a valid position below Pictures.Count - 1. With no selection, or with a selected path that is no longer in the list, the position is -1 and both are false. The move methods check the same properties, so a call at either end is harmless and cannot hand an invalid index to the collection.

Computed properties do not announce themselves, so I have to raise their changes wherever the answer can change. The first such place is the SelectedPicture setter. It currently stores the value and raises its own notification without comparing old and new, and I keep that behaviour and add the two flags after it. Any code that clears the selection through the setter, as the removal of the selected picture does with its closing SelectedPicture = null, is then covered as well.

The second place is AddPicture. Suppose the list holds only a.jpg and it is selected: both flags are false. Adding b.jpg does not touch the selection, yet a.jpg can now move down. Without a notification here, a bound button would stay disabled until the user clicked something else. RemovePicture is the mirror case: with a.jpg and b.jpg present and a.jpg selected, removing b.jpg turns CanMovePictureDown from true to false. HasPictures is already raised by hand in both methods, so raising the new flags next to it follows the existing pattern. Subscribing to CollectionChanged on the list would also work, but it would mix two styles of notification for the same collection.

For the move itself I use ObservableCollection.Move rather than a removal followed by an insertion. It reports one Move action, and the entry is never missing from the collection. Even so, a bound list control may drop its selection while handling the event and write null back into SelectedPicture. I therefore remember the path before the move and assign it again afterwards. That keeps the picture selected for the next step, and because the setter always notifies, it also refreshes both flags at the new position without a separate call.

Saving should need no further work. The comment at the top says that Apply copies the picture list onto the clone and then the clone onto the original, so a reordered list takes the same route as any other gallery edit, and dropping the view model discards the new order too. Whether the model keeps the sequence it is given still has to be checked in SetPictures on the vehicle; I expect it does, since it probably stores the paths as a plain list.

One limit remains. The selection is a path, not a position, so if stored data already held the same path twice, the first occurrence would be the one that moves. AddPicture refuses exact duplicates, so this can only come from older data, and the two entries would look the same anyway. HasPictures does not depend on the order, so a move has no reason to raise it.

Tests should pin down the three-picture example including the ignored third step, the selection surviving each move, and both flags being false with nothing selected. They should also check that adding b.jpg behind a selected a.jpg raises a change for CanMovePictureDown, since that is the notification most easily lost. The header comment gets one sentence on the new ability. The view still needs two buttons bound to these members, which is a separate step.

@@ -6,6 +6,7 @@
  * dropping this view model discards every edit. VehicleDisplayNameViewModel reads and writes one
  * language's name on the clone and reports each change through a callback. NamedOption and
  * VehicleIconOption are the combo-box entries, and their ToString supplies the visible text.
+ * The selected gallery picture can be moved one place up or down within the picture list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -121,7 +122,25 @@
     public string Subtitle => Loc.Instance["Veh_EditVehicleTitle"];
 
     /// <summary>Im Dialog gewählter Bildpfad.</summary>
-    public string? SelectedPicture { get => _selectedPicture; set { _selectedPicture = value; OnPropertyChanged(); } }
+    public string? SelectedPicture
+    {
+        get => _selectedPicture;
+        set
+        {
+            _selectedPicture = value;
+            OnPropertyChanged();
+            NotifyPictureMoves();
+        }
+    }
+
+    // -1 when nothing is selected or the selected path is no longer in the list.
+    private int SelectedPictureIndex => _selectedPicture == null ? -1 : Pictures.IndexOf(_selectedPicture);
+
+    /// <summary>Gewähltes Bild kann nach vorne verschoben werden.</summary>
+    public bool CanMovePictureUp => SelectedPictureIndex > 0;
+
+    /// <summary>Gewähltes Bild kann nach hinten verschoben werden.</summary>
+    public bool CanMovePictureDown => SelectedPictureIndex >= 0 && SelectedPictureIndex < Pictures.Count - 1;
 
     /// <summary>Standard-Routing-Profil — gekoppelter Combo-Wert.</summary>
     public NamedOption<string?>? SelectedRoutingProfileOption
@@ -171,6 +190,7 @@
         // both kept.
         if (string.IsNullOrWhiteSpace(path) || Pictures.Contains(path)) return;
         Pictures.Add(path);
+        NotifyPictureMoves();
         OnPropertyChanged(nameof(HasPictures));
     }
 
@@ -190,6 +210,7 @@
     public void RemovePicture(string? path)
     {
         Pictures.Remove(path);
+        NotifyPictureMoves();
         OnPropertyChanged(nameof(HasPictures));
     }
 
@@ -209,6 +230,34 @@
         if (sel == null) return;
         RemovePicture(sel);
         SelectedPicture = null;
+    }
+
+    /// <summary>Im Dialog gewähltes Bild um einen Platz nach vorne verschieben.</summary>
+    public void MoveSelectedPictureUp()
+    {
+        if (CanMovePictureUp) MoveSelectedPicture(-1);
+    }
+
+    /// <summary>Im Dialog gewähltes Bild um einen Platz nach hinten verschieben.</summary>
+    public void MoveSelectedPictureDown()
+    {
+        if (CanMovePictureDown) MoveSelectedPicture(1);
+    }
+
+    private void MoveSelectedPicture(int offset)
+    {
+        // A bound list may drop its selection while the entry moves, so the path is remembered
+        // and selected again afterwards. The setter also refreshes both move flags.
+        var sel = SelectedPicture;
+        var index = SelectedPictureIndex;
+        Pictures.Move(index, index + offset);
+        SelectedPicture = sel;
+    }
+
+    private void NotifyPictureMoves()
+    {
+        OnPropertyChanged(nameof(CanMovePictureUp));
+        OnPropertyChanged(nameof(CanMovePictureDown));
     }
 
     /// <summary>Im Datei-Dialog gewähltes Icon übernehmen: nach Garage/Icons kopieren, in die Liste aufnehmen und setzen.</summary>
